A person list entry can gain linked cards but offers no way to see them, drop one, or take in a newer record of the same person. Building the entry again from that record loses every card linked only on the entry.

It should be possible to list an entry's linked cards, unlink one, and refresh the entry in place with its links kept. A record older than the entry must change nothing, and the caller should learn whether it applied; another person's record must be refused. A card id already present in different letter case must no longer be linked twice.

An entry starts its life in FromPerson, which copies selected elements of a full Person record, derives a phone number and a complete name, and stamps the guid and version. After that, AddCard writes linked card ids under Cards. That is the only card operation the header comment speaks of, so the links are write-only: nothing returns them and nothing takes one away.

The larger gap shows when the person changes. FromPerson takes its Cards element from the Person and from nowhere else. Any id that AddCard put on the entry and that the Person record does not carry is therefore absent from an entry built afresh. A caller who wants current names and the existing links has to open the XML and merge by hand.

Take an entry with ver 4 and one linked card, 7c9e6679-7425-40de-944b-e07fc1f90ae7, and a Person at BaseVersion 5 without a Cards element. Today the only route is FromPerson, which gives an entry with ver 5 and no Cards, because the lookup yields null and null content is ignored. With an in-place refresh the same entry ends with ver 5 and still has that card.

I want the refresh to live on the entry, as UpdateFrom, and to lean on FromPerson for the values. It builds a fresh entry, moves that entry's content over, and puts the remembered links back. The alternative is to set each element one at a time, but that repeats the list of copied elements and the rules for the derived ones, and the two lists would drift apart as soon as someone extends one of them. Going through FromPerson also means its null check on person covers the new method.

The order of work matters. The linked ids have to be read before the child nodes are replaced, because the old Cards element disappears with them. The guid and version checks come earlier still, so a refused or outdated record leaves the entry exactly as it was. ReplaceNodes accepts the fresh entry's nodes directly; they already have a parent, so LINQ to XML copies them. It touches only child nodes, which means attributes other than ver stay on the entry, while child elements that FromPerson does not produce go, just as they would on a rebuild.

Versions need some care. The Version property reads the ver attribute as an int, while FromPerson writes it from a long. Comparing through the property would fail for a value beyond the int range, so I read both attributes as long and write the long back. I leave the property's type alone, since other code probably relies on it. Its comment names FromPerson as the writer, and that has to mention the second writer as well.

A strictly older record is the only one I turn away. With the entry at ver 4, a Person at 3 gives false and changes nothing, while 4 and 5 are both applied and give true. Accepting an equal version is deliberate: repeating a refresh is harmless, and it lets a caller repair an entry whose content has gone stale without a version step. The boolean is there so a caller can skip saving when nothing has happened.

A record with a different guid is another matter, because it is a mistake by the caller and not a matter of timing. Applying it would put one person's name under another person's key, and returning false would make the mistake look like an outdated record. An ArgumentException naming both guids is the clearer answer.

Merging links exposes a weakness in AddCard. It looks for an existing RecordId by exact text, and the interpolated guid is in lower case with hyphens. If the record holds 7C9E6679-7425-40DE-944B-E07FC1F90AE7 and AddCard is called with the same guid, the text test finds nothing and a second RecordId is appended. If the check parses the stored text and compares guids instead, that call leaves the single existing element untouched. Without this, a refresh could itself introduce duplicates whenever the Person spells an id differently.

That check can rest on the new list of linked ids, CardIds, so reading and duplicate detection share one rule. The list keeps document order and gives each id once, even if the stored XML already has it twice. Text that does not parse as a guid is left out instead of raising an error, because AddCard works today with such an element present and should go on doing so. With no Cards element the list is empty.

RemoveCard follows the same comparison by value and drops every matching RecordId, so an entry that already holds both spellings is cleaned by one call. The Remove extension in LINQ to XML takes a snapshot of the sequence first, so no separate copy is needed. An id that is not linked changes nothing, and the method returns the entry for chaining as AddCard does. I leave an emptied Cards element where it is: AddCard handles both a missing and an empty one, and the element may hold content that is not mine to discard.

One consequence should be understood. A refresh yields the union of the Person's cards and the entry's own, so a link removed from the entry comes back if the Person record still lists it. Likewise, a card dropped from the Person stays until it is unlinked on the entry. I cannot tell from the XML whether a missing id was withdrawn or was only ever added locally, and keeping it is the safer reading, because a wrongly kept link can be removed while a lost one cannot be recovered. How a withdrawal reaches the client still has to be checked.

Existing callers are not disturbed. The handler that adds someone to the list calls FromPerson and gets the same XML as before, and the list lookup by the guid attribute still works because a refresh never changes that attribute. The lookup wraps the element it finds, so refreshing such an entry probably updates the list itself without a separate replace step. Since the names Cards, RecordId and ver are now needed in several methods, I give them constants with the same text, so the stored format does not move.

Tests should pin the ver 4 to 5 case with a card only on the entry, a card present on both sides in different letter case, and a card only on the Person. They should confirm that version 3 returns false and leaves the XML identical, that an equal version is applied, and that a foreign guid throws with the entry unchanged. A version above the int range deserves its own case through UpdateFrom. For the links, I would check adding the upper-case example, removing an id stored twice, removing an unknown id, and listing an entry that has no Cards.

@@ -1,8 +1,9 @@
 /*
  * Represents one person in the person list, keyed by its guid attribute. FromPerson builds an
  * entry from a full Person record: it copies selected child elements, derives a phone number and a
- * complete name, and takes the guid and version from the Person's Version element. AddCard then
- * records linked card ids under Cards without duplicates.
+ * complete name, and takes the guid and version from the Person's Version element. UpdateFrom
+ * brings an existing entry up to a newer record of the same Person and keeps its linked cards.
+ * AddCard and RemoveCard maintain the linked card ids under Cards, which CardIds lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class PersonListEntry : KeyedLeapData<string>
     {
+        private const string CardsElement = "Cards";
+        private const string RecordIdElement = "RecordId";
+        private const string VersionAttribute = "ver";
+
         public PersonListEntry(XElement entryXml)
             : base(entryXml)
         { }
@@ -34,6 +39,27 @@
 
         public string PersonGuidAsString => PersonGuid.ToString();
 
+        /// <summary>
+        /// Ids of the linked cards in document order, each given once. A RecordId whose text is
+        /// not a guid is left out.
+        /// </summary>
+        public List<Guid> CardIds
+        {
+            get
+            {
+                var cardIds = new List<Guid>();
+                var cards = XmlHelper.Find(Data, CardsElement);
+                if (cards == null)
+                    return cardIds;
+                foreach (var record in cards.Elements(RecordIdElement))
+                {
+                    if (Guid.TryParse(record.Value, out var id) && !cardIds.Contains(id))
+                        cardIds.Add(id);
+                }
+                return cardIds;
+            }
+        }
+
         public string Salutation => XmlHelper.GetOptional<string>(Data, "Salutation");
 
         public string FirstName => XmlHelper.GetOptional<string>(Data, "FirstName");
@@ -46,10 +72,10 @@
 
         public int Version
         {
-            // Held in the ver attribute. FromPerson writes it from the long BaseVersion, so
-            // reading it here needs a value that fits in an int.
-            get => XmlHelper.GetAttr<int>(Data, "ver");
-            set => XmlHelper.SetAttr(Data, "ver", value);
+            // Held in the ver attribute. FromPerson and UpdateFrom write it from the long
+            // BaseVersion, so reading it here needs a value that fits in an int.
+            get => XmlHelper.GetAttr<int>(Data, VersionAttribute);
+            set => XmlHelper.SetAttr(Data, VersionAttribute, value);
         }
 
         public int PersonId
@@ -65,22 +91,63 @@
         public PersonListEntry AddCard(Guid cardGuid)
         {
             // When no Cards element exists, one is created with this id as its first child.
-            var cards = XmlHelper.Find(Data, "Cards");
+            var cards = XmlHelper.Find(Data, CardsElement);
             if (cards == null)
             {
-                cards = new XElement(XName.Get("Cards"), new XElement(XName.Get("RecordId"), cardGuid));
+                cards = new XElement(XName.Get(CardsElement), new XElement(XName.Get(RecordIdElement), cardGuid));
                 Data.Add(cards);
                 return this;
             }
-            // Otherwise the id is appended only if no RecordId with the same text exists, so
-            // calling AddCard twice with one guid leaves a single entry.
-            if (XmlHelper.Find(cards, $"RecordId[.='{cardGuid}']") == null)
-                cards.Add(new XElement(XName.Get("RecordId"), cardGuid));
+            // Otherwise the id is appended only if no RecordId holds the same guid, whatever its
+            // letter case, so calling AddCard twice with one guid leaves a single entry.
+            if (!CardIds.Contains(cardGuid))
+                cards.Add(new XElement(XName.Get(RecordIdElement), cardGuid));
             // Returning the entry lets calls be chained.
             return this;
         }
 
+        /// <summary>
+        /// Drops every RecordId that holds the given guid. An id that is not linked changes
+        /// nothing.
+        /// </summary>
+        public PersonListEntry RemoveCard(Guid cardGuid)
+        {
+            var cards = XmlHelper.Find(Data, CardsElement);
+            if (cards != null)
+            {
+                cards.Elements(RecordIdElement)
+                    .Where(record => Guid.TryParse(record.Value, out var id) && id == cardGuid)
+                    .Remove();
+            }
+            return this;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Brings this entry up to the given record of the same person and keeps the cards linked
+        /// here. Returns false, with nothing changed, when the record is older than the entry.
+        /// </summary>
+        public bool UpdateFrom(Person person)
+        {
+            // Going through FromPerson gives a refreshed entry the same elements as a new one.
+            var fresh = FromPerson(person);
+            if (fresh.PersonGuid != PersonGuid)
+                throw new ArgumentException($"Person {fresh.PersonGuid} does not match entry {PersonGuid}.", nameof(person));
+
+            // Compared as long, the type of BaseVersion, and not through the int Version.
+            var freshVersion = XmlHelper.GetAttr<long>(fresh.Data, VersionAttribute);
+            if (freshVersion < XmlHelper.GetAttr<long>(Data, VersionAttribute))
+                return false;
+
+            // Read first, because the old Cards element goes when the nodes are replaced.
+            var linkedCards = CardIds;
+            Data.ReplaceNodes(fresh.Data.Nodes());
+            Data.SetAttributeValue(VersionAttribute, freshVersion);
+            foreach (var cardGuid in linkedCards)
+                AddCard(cardGuid);
+            return true;
+        }
 
         public static PersonListEntry FromPerson(Person person)
         {
@@ -111,12 +178,12 @@
 
             var fileTypes = XmlHelper.Find(person.Data, "FileTypes");
             var deleteCode = XmlHelper.Find(person.Data, "DeleteCode");
-            var cards = XmlHelper.Find(person.Data, "Cards");
+            var cards = XmlHelper.Find(person.Data, CardsElement);
 
             return new PersonListEntry(
                 new XElement("Person",
                     new XAttribute("guid", person.Data.Get<Guid>("Version/RecordId")),
-                    new XAttribute("ver", person.Data.Get<long>("Version/BaseVersion")),
+                    new XAttribute(VersionAttribute, person.Data.Get<long>("Version/BaseVersion")),
                     personId,
                     salutation,
                     firstName,
